StartLoadedXRType and StopLoadedXRType each spell out the same guarded status change, and the comment in the first has to explain the second. The rule should be stated once, so the two directions cannot drift apart. Callers should see the same statuses as today.

StartLoadedXRType compares LoadStatus with NotLoaded and, on a match, assigns Loaded. StopLoadedXRType is the same statement with the two values swapped. The rule they share is that the status moves only from one expected value and is otherwise left alone, yet it is written out twice. The comment describing it sits in the start method and has to reach across to the stop method to be complete. Someone who adjusts the guard in one of them can easily miss the other.

I want the rule in one private method, ChangeLoadStatus, which takes the status to move from and the status to move to. Each public method then becomes one call that names its direction. A single boolean toggle would be shorter, but it would hide which status is expected, and a plain flip would be wrong: calling start twice must not end in NotLoaded. Passing both values keeps the guard explicit. The comment moves to the shared method, worded in terms of its parameters, so it no longer points from one method to another.

Take a status of NotLoaded. Today StartLoadedXRType sets it to Loaded, and a second call fails the comparison and changes nothing. With the shared method, the first call has from equal to NotLoaded and assigns Loaded; the second finds Loaded, which differs from from, and does nothing. StopLoadedXRType on Loaded gives NotLoaded both before and after, and on NotLoaded it is a no-op both ways. If the enum has any further value, neither direction matches it, so it still stays put.

Both public methods keep their names, empty parameter lists and void return, which matters because OnlyGyroArSystem calls StopLoadedXRType through main. The main risk is passing the two arguments in the wrong order, since they share a type and the compiler would accept it. A test should therefore pin down start from NotLoaded, stop from Loaded, and a repeated call in each direction.

@@ -74,19 +74,11 @@
 
     public void StartLoadedXRType()
     {
-        // Moves only from NotLoaded to Loaded here, and back in StopLoadedXRType; any other status
-        // is left unchanged.
-        if (LoadStatus == XRDeviceLoadStatus.NotLoaded)
-        {
-            LoadStatus = XRDeviceLoadStatus.Loaded;
-        }
+        ChangeLoadStatus(XRDeviceLoadStatus.NotLoaded, XRDeviceLoadStatus.Loaded);
     }
     public void StopLoadedXRType()
     {
-        if (LoadStatus == XRDeviceLoadStatus.Loaded)
-        {
-            LoadStatus = XRDeviceLoadStatus.NotLoaded;
-        }
+        ChangeLoadStatus(XRDeviceLoadStatus.Loaded, XRDeviceLoadStatus.NotLoaded);
     }
 
     IEnumerator SwitchXR(XRType xrType, Action callback)
@@ -106,4 +98,13 @@
             callback();
         }
     }
+
+    void ChangeLoadStatus(XRDeviceLoadStatus from, XRDeviceLoadStatus to)
+    {
+        // Moves only when the current status is "from"; any other status is left unchanged.
+        if (LoadStatus == from)
+        {
+            LoadStatus = to;
+        }
+    }
 }
